The Send Message form takes a single telephone number, so telling two people the same thing means sending, changing the number and sending again. Please let the user enter an optional second telephone number and have one press of Send deliver the message to both. Either number alone should be enough to send, and the same number entered twice should receive the message only once. Send should also appear or disappear as soon as a number is filled in or cleared, not only after the message is edited. Opening the form should work as it does now.

The form holds one numeric telephone field and one message field, and Send_Click makes exactly one SendSMS call with their two values. After the send the form comes back through lForm.Show(false), and its header comment says the fields are still filled. So a second recipient is possible today only by overwriting the number and pressing Send again. That is the gap I want to close, and the form has room for it: the message field starts at 130 and is 60 high, so it ends at 190, while Send sits at 270.

A third entry field at 195 with the same height of 60 ends at 255. That keeps the 5-unit spacing between fields and leaves 15 units above the Send button, so neither existing field nor the button has to move. I considered placing the second number directly under the first, which groups the recipients more neatly, but that pushes the message field down for people who are used to where it is. Leaving the present layout alone seems the better trade.

The other approach the code suggests is to let the existing number field accept several numbers with a separator. That field uses enmKeyBoardOption.NumericNoDecimal, which probably offers digits only, so there is nothing sensible to separate with. It would also need parsing and some answer to malformed input. A separate field built with the same constructor and the same keyboard option needs neither.

The visibility rule has to change with the new field. At present ShowOrHideSendButton requires a non-empty mbrTelephoneNumber and a message that is not just whitespace. With two number fields I want either one to count, because a user who fills only the second field has still named a recipient, and hiding Send from them would be puzzling. The message half of the condition stays as it is, including the Trim used only for the check.

That rule works only if number edits trigger it. Today only mbrMessage.ValueChanged has a handler, and the comment beside it admits that a number change alone does not update the button. Suppose the message "On my way" is entered first and the number 5550142 afterwards. Under the present lines the check runs once, while the number has length 0, so Send stays hidden, and entering the number runs nothing. With a handler on both number fields, the check runs again when the number arrives, finds length 7 and a non-empty message, and shows Send. Since the optional number sits below the message, filling it in last will be common, so this belongs to the feature.

The opposite case matters too. If the only number is cleared after Send has appeared, the button stays visible today and a press passes an empty number to SendSMS. With the new handlers the button disappears, and the sending code skips an empty number on its own account as well. That second check is needed regardless, because one blank number field is now a perfectly normal state.

For the sending itself I prefer a small method on the form, SendToRecipients, called from Send_Click between showing and closing the wait screen. It sends to the first number if there is one, then to the second if it is filled in and differs from the first. With 5550142 and 5550143 and the message "On my way", the present form can reach only the first number per press; the new code makes two SendSMS calls, in field order, with the untrimmed message text each time. With 5550142 in both fields it makes one call. The comparison is exact, so the same line written with and without a country prefix counts as two numbers; guessing at equivalence does not seem worth the risk.

Both sends run under one wait screen, so the wait is probably about twice as long with two recipients. The present code ignores whatever SendSMS may report, and I keep that. If it can throw, a failure on the first number also prevents the second send; that behaviour of SendSMS still has to be checked. The constructor signature stays the same, so the contact list, which creates the form with just a parent form, needs no change.

A test should pin down the recipients per press: first only, second only, two different numbers, and the same number twice, giving one, one, two and one calls. It should also enter the message before either number and expect Send to appear, then clear the only number and expect it to vanish. A whitespace-only message must keep Send hidden whatever the numbers hold. The comments that describe two fields and message-only checks become false, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
- * Form for composing a text message, with a numeric telephone field, a message field and a Send
- * button that appears only once both fields hold content. Message edits trigger
- * ShowOrHideSendButton. Pressing Send hides the form, sends through TsSmsMessaging under a wait
- * screen, and shows the form again with the fields still filled.
+ * Form for composing a text message to one or two recipients, with two numeric telephone fields,
+ * a message field and a Send button that appears only once the message and at least one telephone
+ * number hold content. Edits to any of the three fields trigger ShowOrHideSendButton. Pressing
+ * Send hides the form, sends to each number through TsSmsMessaging under a wait screen, and shows
+ * the form again with the fields still filled.
  */
 using System;
 using static TelveTix.TsCommunications;
@@ -15,6 +16,7 @@
     {
         TsEntryButton mbrTelephoneNumber = new TsEntryButton("mbrTelephoneNumber", 15, 65, 220, 60, "Telephone Number", "Enter Telephone Number", enmKeyBoardOption.NumericNoDecimal, "");
         TsEntryButton mbrMessage = new TsEntryButton("mbrMessage", 15, 130, 220, 60, "Message", "Enter Message", enmKeyBoardOption.AlphaNumeric, "");
+        TsEntryButton mbrSecondTelephoneNumber = new TsEntryButton("mbrSecondTelephoneNumber", 15, 195, 220, 60, "Second Number (Optional)", "Enter Second Number", enmKeyBoardOption.NumericNoDecimal, "");
 
         TsButton mbrSendButton = new TsButton("mbrSendButton", 125, 270, 105, 40, TsDrawingEnums.enmButtonColor.Green, "Send");
      
@@ -22,30 +24,62 @@
         /// <param name="ParentForm">The parent form.</param>
         public frmMessageTo(TsForm ParentForm) : base(ParentForm, "Send Message")
         {
-            // Starts hidden because both fields begin empty.
+            // Starts hidden because all fields begin empty.
             mbrSendButton.Visible = false;
 
             mbrSendButton.Click.AddEventHandler(new Send_Click(), this);
 
-            // Only message edits re-check the button. A change to the telephone number alone does
-            // not update Send's visibility until the message is edited again.
+            // Every field re-checks the button, so the fields can be filled in any order.
+            mbrTelephoneNumber.ValueChanged.AddEventHandler(new TelephoneNumber_ValueChanged(), this);
             mbrMessage.ValueChanged.AddEventHandler(new mbrMessage_ValueChanged(), this);
+            mbrSecondTelephoneNumber.ValueChanged.AddEventHandler(new TelephoneNumber_ValueChanged(), this);
 
             Panel.AddObject(mbrTelephoneNumber);
             Panel.AddObject(mbrMessage);
+            Panel.AddObject(mbrSecondTelephoneNumber);
             Panel.AddObject(mbrSendButton);
         }
 
         void ShowOrHideSendButton()
         {
             String lTelephoneNumber = mbrTelephoneNumber.Value;            
+            String lSecondTelephoneNumber = mbrSecondTelephoneNumber.Value;
+            // Either number is enough to send.
+            bool lHasRecipient = (lTelephoneNumber.Length > 0) || (lSecondTelephoneNumber.Length > 0);
             // A whitespace-only message counts as empty, but the untrimmed text is what gets sent.
             String lMessage = mbrMessage.Value.Trim();
 
-            mbrSendButton.Visible = (lTelephoneNumber.Length > 0) && ( lMessage.Length > 0 );
+            mbrSendButton.Visible = lHasRecipient && ( lMessage.Length > 0 );
+        }
+
+        // Sends the message to each telephone number that is filled in, in field order.
+        void SendToRecipients()
+        {
+            String lTelephoneNumber = mbrTelephoneNumber.Value;
+            String lSecondTelephoneNumber = mbrSecondTelephoneNumber.Value;
+
+            if (lTelephoneNumber.Length > 0)
+            {
+                TsSmsMessaging.SendSMS(lTelephoneNumber, mbrMessage.Value);
+            }
+
+            // The same number in both fields receives the message only once.
+            if ((lSecondTelephoneNumber.Length > 0) && (lSecondTelephoneNumber != lTelephoneNumber))
+            {
+                TsSmsMessaging.SendSMS(lSecondTelephoneNumber, mbrMessage.Value);
+            }
         }
 
         private class mbrMessage_ValueChanged : TsPlatform.TsEvent.EventHandler
+        {
+            public override void EventFired(ref Object Param1)
+            {
+                frmMessageTo lForm = (frmMessageTo)ParentObject;
+                lForm.ShowOrHideSendButton();
+            }
+        }
+
+        private class TelephoneNumber_ValueChanged : TsPlatform.TsEvent.EventHandler
         {
             public override void EventFired(ref Object Param1)
             {
@@ -63,9 +97,9 @@
 
                 lForm.Hide();
                 TsPleaseWaitForm.Show(null, "");
-                // The send runs while the wait screen is up, and the form is only shown again
-                // after it returns.
-                TsSmsMessaging.SendSMS(lForm.mbrTelephoneNumber.Value, lForm.mbrMessage.Value);
+                // All sends run while the wait screen is up, and the form is only shown again
+                // after the last one returns.
+                lForm.SendToRecipients();
                 TsPleaseWaitForm.Close();
                 lForm.Show(false);
             }
